The HSVToRGB test only checks two inputs: pure red at hue 0 and one blue-ish colour at hue 2/3. Four of the six hue sectors have no coverage. So do zero saturation, which should give grey, and zero value, which should give black. A mistake in how any of those sectors orders its red, green and blue would go unnoticed.

Nothing shows that a colour built by HSVToRGB can be passed back into the Highlighter from Lua. That is the main reason to expose it as a static function.

The tests should cover every sector and both degenerate inputs, and should show the result being used by ConstantOn and Hover.

Today HSVToRGB is covered by a single Fact. It calls the static function twice from Lua, with hue 0 at full saturation and value, and with hue 2/3 at saturation 0.5 and value 0.8. It then reads back red, green and blue through the Rgb helper. The first call lands in the sector where red is at full value. The second lands in the blue sector at exactly its start. A conventional HSV to RGB conversion splits hue into six sectors, and each sector puts the value, the "p", "q" and "t" terms into a different channel order. Four of those six orderings are never run. A swapped q and t in, say, the cyan-to-blue sector would pass this test without complaint.

Neither call uses zero saturation or zero value. Those are the degenerate inputs where every hue should collapse to grey or black, and they are where hand-written conversions often take a special branch.

I want one table of cases that walks through all sectors. The natural shape in xUnit is a Theory with InlineData rows. Each row carries the Lua argument list as one string plus the three expected channels.

Passing the arguments as a string is deliberate. If I passed doubles and interpolated them into the Lua chunk, a culture with a comma decimal separator would turn 0.5 into "0,5". Lua would then see that as two arguments. A string like "2/3, 0.5, 0.8" also lets Lua do the division, exactly as the current test already does with 2/3.

The expected values come straight from the standard formula. For hue 1/6 at full saturation and value the result is yellow, 1, 1, 0. Hue 1/3 gives green, 1/2 cyan, 2/3 pure blue and 5/6 magenta.

To check the interpolation inside a sector, and not just at its boundary, I add two points in the middle of sectors. The first is hue 0.25 with saturation 0.5 and value 1. Hue times six is 1.5, so the sector is 1 and f is 0.5, which gives p 0.5 and q 0.75. The colour is 0.75, 1, 0.5. The second is hue 0.9 with saturation 1 and value 0.5. Hue times six is 5.4, so f is 0.4, p is 0 and q is 0.5 times 0.6, which is 0.3. The colour is 0.5, 0, 0.3.

Saturation 0 at hue 0.4 and value 0.6 must give 0.6 on every channel. Value 0 at hue 0.7 must give black.

The two existing cases stay as rows of the table, with the same expected arrays. The red and the 0.4, 0.4, 0.8 checks remain in force, now each in its own host.

Sector boundaries are a worry. Lua hands 1/6 to the method as a float, so 1/6 times 6 may come out as 0.99999994 and fall into sector 0 instead of sector 1. That does not matter here. The conversion is continuous across sector edges, and in sector 0 with f close to 1 the result is still 1, 1, 0 to far more than three decimal places. The Rgb helper rounds to three places, so both paths compare equal. I stay away from hue exactly 1, because whether it wraps to red depends on the implementation rather than on the formula.

Rounded results such as 0.3 or 0.75 compare exactly against the double literals in InlineData. Math.Round returns the nearest double to the three-place decimal, and that is the same double the literal produces.

The second gap is round-tripping. HSVToRGB is published on the class table so that Lua code can build colours for the Highlighter. No test feeds its result into a Highlighter method. The existing ConstantOn test passes a Lua table with r, g, b and a fields, which goes through a different conversion path from a Color userdata.

So I add a Fact that calls ConstantOn with HSVToRGB(1/3, 1, 1) and a fade time of 0.1, then steps three frames. From the existing ConstantOnSwitchOff test, one frame of a 0.1 fade gives alpha 1/3. Three frames should therefore bring alpha to 1, which I check to three places.

The Rgb helper already builds expressions by string interpolation. Passing "h.constantColor" to it reads h.constantColor.r and the other channels, so I can check the stored constant colour is 0, 1, 0 without new plumbing.

The same test then calls Hover with HSVToRGB(1/2, 1, 1). The existing TweenAndOff test shows that Hover sets h.color within the same Run, without stepping frames. I check the channels of h.color against cyan with precision 3 instead of comparing whole Color values. That avoids depending on the alpha HSVToRGB chooses or on exact float equality.

The file header describes what each test proves, so it needs to mention the sector sweep and the round trip. The comment on Rgb about rounding 0.4 from hue 2/3 stays true, since that case is still in the table. The Xunit using already covers Theory and InlineData, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the Highlighter's constant, tween and hover states by calling it from Lua, stepping frames
  * with host.Frames and then reading its color and flags in C#. HSVToRGB is checked as a static
- * function on the class table, and a string colour is shown to fail as a Lua error before the
- * constant flag is set.
+ * function on the class table in every hue sector and at zero saturation and zero value, its
+ * result is fed back into ConstantOn and Hover, and a string colour is shown to fail as a Lua
+ * error before the constant flag is set.
  */
 using System;
 using HighlightingSystem;
@@ -70,13 +71,41 @@
 		return new[] { Math.Round((double)host.Get("x"), 3), Math.Round((double)host.Get("y"), 3), Math.Round((double)host.Get("z"), 3) };
 	}
 
-	[Fact]
-	public void HSVToRGB()
+	// Arguments are given as one Lua string so that fractions such as 2/3 are divided by Lua and
+	// no decimal separator depends on the current culture.
+	[Theory]
+	[InlineData("0, 1, 1", 1.0, 0.0, 0.0)]
+	[InlineData("1/6, 1, 1", 1.0, 1.0, 0.0)]
+	[InlineData("1/3, 1, 1", 0.0, 1.0, 0.0)]
+	[InlineData("1/2, 1, 1", 0.0, 1.0, 1.0)]
+	[InlineData("2/3, 1, 1", 0.0, 0.0, 1.0)]
+	[InlineData("5/6, 1, 1", 1.0, 0.0, 1.0)]
+	[InlineData("2/3, 0.5, 0.8", 0.4, 0.4, 0.8)]
+	[InlineData("0.25, 0.5, 1", 0.75, 1.0, 0.5)]
+	[InlineData("0.9, 1, 0.5", 0.5, 0.0, 0.3)]
+	[InlineData("0.4, 0, 0.6", 0.6, 0.6, 0.6)]
+	[InlineData("0.7, 1, 0", 0.0, 0.0, 0.0)]
+	public void HSVToRGB(string args, double r, double g, double b)
 	{
 		using var host = new TestHost();
-		host.Run("a = HighlightingSystem.Highlighter.HSVToRGB(0, 1, 1); b = HighlightingSystem.Highlighter.HSVToRGB(2/3, 0.5, 0.8)");
-		Assert.Equal(new[] { 1.0, 0.0, 0.0 }, Rgb(host, "a"));
-		Assert.Equal(new[] { 0.4, 0.4, 0.8 }, Rgb(host, "b"));
+		host.Run($"c = HighlightingSystem.Highlighter.HSVToRGB({args})");
+		Assert.Equal(new[] { r, g, b }, Rgb(host, "c"));
+	}
+
+	[Fact]
+	public void HSVColorDrivesConstantAndHover()
+	{
+		using var host = new TestHost();
+		Highlighter h = Make(host);
+		host.Run("h:ConstantOn(HighlightingSystem.Highlighter.HSVToRGB(1/3, 1, 1), 0.1)");
+		host.Frames(3);
+		Assert.True(h.constant);
+		Assert.Equal(new[] { 0.0, 1.0, 0.0 }, Rgb(host, "h.constantColor"));
+		Assert.Equal(1f, h.color.a, 3);
+		host.Run("h:Hover(HighlightingSystem.Highlighter.HSVToRGB(1/2, 1, 1))");
+		Assert.Equal(0f, h.color.r, 3);
+		Assert.Equal(1f, h.color.g, 3);
+		Assert.Equal(1f, h.color.b, 3);
 	}
 
 	[Fact]
